The user role drop-down forgets its role whenever the current entry changes. Someone who works through several devices in the same role has to pick it again for each one, and a role requested through SelectRole before the matching IODD is shown is silently dropped. The last role chosen by the user or requested by SelectRole should carry over: when the next entry's IODD offers it, it is selected and RoleSelected reports it once. Refreshing the same IODD should keep the role without reporting it again. Entries lacking the role should not make it forgotten.

UpdateCurrentItem stores the Iodd of the new entry and calls Update, which rebuilds the drop-down items, one DropDownItemViewModel per menu set. After the loop that adds them the method ends. Nothing there looks at which role was in use before, so the new items start without any choice carried over, even when the new IODD offers exactly the same roles as the previous one.

The cause is that the role is never kept outside the items. The handler for ItemSelected reads the Id from the chosen MenuCollection, passes it to RoleSelected and keeps nothing. SelectRole looks through the items that exist at that moment and, if none matches, does nothing else. Both paths therefore tie the role to objects that are thrown away on the next rebuild.

Take an entry whose IODD offers roles A and B, with B chosen, and then an entry offering A, B and C. Today the second call adds three items and ends, and this class selects none of them. With the new behaviour the item for B among the three becomes CurrentItem, and RoleSelected is raised once with B. The user keeps working in the same role without touching the drop-down.

The other example is a request that comes too early. If SelectRole is called with B while the drop-down is empty, FirstOrDefault returns null, the assignment is skipped and the request is gone. I want it to be held instead, so that the next entry that offers B gets it selected. The drop-down itself still does not move at the time of the call, because there is no item to move to, and the comment about leaving the selection unchanged remains true.

So I keep the role in a field of its own, _preferredRole, written by the handler and by SelectRole. I hold the MenuSet Id and not the DropDownItemViewModel or the MenuCollection, because those belong to one particular IODD and an instance from the previous entry is of no use in the next list. The Id is also what SelectRole already matches on, so both lookups can share one small method, FindRoleItem, and cannot drift apart in what counts as a match.

Reading the old selection from the drop-down just before the rebuild would be the shorter route, but it fails in two cases. An entry without an IODD leaves the drop-down empty, so passing through one would lose the role for good. A request with no match would also never be visible there. A separate field survives both, and it survives an entry that simply lacks the role: B then stays remembered while nothing is selected, and it returns with the next entry that has it.

The announcement needs care. Whoever listens to RoleSelected has to learn about the carried-over role, otherwise the drop-down could show B while the displayed page still follows some other role. Assigning CurrentItem probably raises ItemSelected by itself, but I do not want the result to depend on that. While the role is being restored the handler stays quiet, and RestorePreferredRole raises RoleSelected itself afterwards. That gives one report from the restore whichever way the drop-down behaves.

There is also a risk of going round in circles. A subscriber may well react to a role by refreshing the view, which could call UpdateCurrentItem again for the same entry. If every restore were reported, that would raise RoleSelected again and start over. I therefore compare the previous Iodd with the new one by reference and report only when they differ. For the same IODD the selection is put back silently, which is also what a plain refresh should look like. This relies on the entry handing out the same Iodd instance each time, which is probably so but still has to be checked.

Filling the list has a trap of its own. If the drop-down picks an item by itself when items are added, the handler would take that for a choice and overwrite the remembered role just before it is needed. I hold the value before the loop and write it back after it. RoleSelected still goes out for such a selection as it does now, since the handler is not muted during the fill; only the memory is protected. The flag is reset in a finally block, so an exception from the assignment cannot leave the handler muted.

One consequence deserves stating plainly. If SelectRole asks for a role that the current IODD does not offer, that role replaces the remembered one even though the drop-down still shows the earlier selection. A later refresh of the same IODD then finds no match and selects nothing. I accept this, because the most recent request is the clearest statement of what is wanted, and the alternative would be to keep two competing roles and a rule for choosing between them.

For callers the signatures stay as they are. The visible differences are that UpdateCurrentItem can now select an item and raise RoleSelected, and that SelectRole has an effect on later entries. I note the first in the remarks on the event, because subscribers could reasonably assume that it only follows a direct choice. Whether an existing subscriber copes with being called in the middle of UpdateCurrentItem still has to be checked. Before any role has been chosen or requested, _preferredRole is null and the restore returns at once.

Tests should pin down the carry-over from one IODD to another with exactly one RoleSelected from the restore, and a refresh with the same Iodd instance that keeps the selection and raises nothing further for it. They should cover SelectRole on an empty drop-down followed by an entry that offers the role, and a detour through both a null item and an IODD without the role before returning to one that has it. A last case should confirm that a newly picked role replaces the remembered one.

@@ -3,7 +3,8 @@
  * one as a role. UpdateCurrentItem stores the entry's Iodd and calls Update, which rebuilds the
  * drop-down items. When the drop-down raises ItemSelected, the handler raises RoleSelected with
  * that collection's Id. SelectRole moves the drop-down to the item whose collection has a given
- * Id.
+ * Id. The role last chosen either way is remembered, and UpdateCurrentItem selects it again when
+ * the rebuilt drop-down offers it.
  */
 using Ralrarex.Common.Import.IoLink;
 using Ralrarex.Common.Import.IoLink.UserInterface;
@@ -27,6 +28,18 @@
         /// drop-down empty.
         /// </summary>
         private Iodd? _iodd;
+
+        /// <summary>
+        /// The role last picked in the drop-down or passed to SelectRole; null until there is one.
+        /// It outlives the items, so the current IODD does not necessarily offer it.
+        /// </summary>
+        private MenuSet? _preferredRole;
+
+        /// <summary>
+        /// True while RestorePreferredRole moves the drop-down.
+        /// </summary>
+        private bool _isRestoringRole;
+
         public DropDownViewModel RoleSelectionViewModel { get; } = new DropDownViewModel();
 
 
@@ -39,6 +52,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also raised by UpdateCurrentItem when it selects the remembered role for another IODD.
+        /// </remarks>
         public event EventHandler<RoleSelectedEventArgs>? RoleSelected;
 
         /// <inheritdoc />
@@ -47,9 +63,11 @@
         /// <inheritdoc />
         public void SelectRole(MenuSet role)
         {
-            // Matches on MenuCollection.Id only; items whose content is not a MenuCollection are
-            // skipped.
-            var matchingRole = RoleSelectionViewModel.Items.FirstOrDefault(i => i.Content is MenuCollection mc && mc.Id == role);
+            // Remembered even without a match, so that a role requested too early is selected once
+            // an IODD offering it is shown.
+            _preferredRole = role;
+
+            var matchingRole = FindRoleItem(role);
 
             // With no match the current drop-down selection is left unchanged.
             if (matchingRole != null)
@@ -67,9 +85,52 @@
         {
             base.UpdateCurrentItem(item);
 
+            var previousIodd = _iodd;
+
             // A null item or any other item type yields a null _iodd.
             _iodd = (item as IoddEntryViewModel)?.IoddIndexInfo.Iodd;
             Update();
+
+            // A refresh of the same IODD restores the role silently; a subscriber that refreshes
+            // in response to RoleSelected would otherwise trigger it again.
+            RestorePreferredRole(!ReferenceEquals(previousIodd, _iodd));
+        }
+
+        private void RestorePreferredRole(bool announce)
+        {
+            if (!(_preferredRole is { } role))
+            {
+                return;
+            }
+
+            // An IODD without the role gets no selection; the role stays remembered for later ones.
+            var roleItem = FindRoleItem(role);
+            if (roleItem == null)
+            {
+                return;
+            }
+
+            _isRestoringRole = true;
+            try
+            {
+                RoleSelectionViewModel.CurrentItem = roleItem;
+            }
+            finally
+            {
+                _isRestoringRole = false;
+            }
+
+            if (announce)
+            {
+                RoleSelected?.Invoke(this, new RoleSelectedEventArgs(role));
+            }
+        }
+
+        private DropDownItemViewModel? FindRoleItem(MenuSet role)
+        {
+            // Matches on MenuCollection.Id only; items whose content is not a MenuCollection are
+            // skipped.
+            return RoleSelectionViewModel.Items.FirstOrDefault(i => i.Content is MenuCollection mc && mc.Id == role);
         }
 
         private void Update()
@@ -94,18 +155,26 @@
                 return;
             }
 
+            // Kept across the loop: an item the drop-down selects by itself while being filled is
+            // not a choice of role.
+            var preferredRole = _preferredRole;
             foreach (var menuSet in menuSets.Enumerate())
             {
                 RoleSelectionViewModel.Items.Add(new DropDownItemViewModel(menuSet));
             }
+
+            _preferredRole = preferredRole;
         }
 
         private void RoleSelectionViewModelOnItemSelected(object? sender, DropDownItemViewModel? roleItem)
         {
             // The pattern binds a non-null Id to role; content that is not a MenuCollection, or
-            // has a null Id, raises no event.
-            if (roleItem?.Content is MenuCollection { Id: { } role } collection)
+            // has a null Id, raises no event. RestorePreferredRole reports its own selection, so
+            // nothing is raised here meanwhile.
+            if (!_isRestoringRole && roleItem?.Content is MenuCollection { Id: { } role } collection)
             {
+                // Set before the event, so a subscriber that updates this group gets the new role.
+                _preferredRole = role;
                 RoleSelected?.Invoke(this, new RoleSelectedEventArgs(role));
             }
         }
